The configuration we send holds full doubles, but its wire form keeps only an integer step for frequency, bender voltage and DC/RF ratio. A caller who sets a target value cannot find out which value the frame will really carry, so a later comparison with what the instrument reports can differ for no real reason. Let callers bring an outgoing configuration to the values its wire form stands for, on request and before sending. Params should stay as set. Frames read and written today, and configurations where nobody asks for this, must not change.

The writable configuration keeps Frequency, Bender and DcRfRatio as doubles and scales them to integers only at the moment the frame is written. The readable one does the opposite as it reads. The precision is therefore lost between the two, inside Write, and the object that was sent never learns of it: its properties still show what the caller typed.

The steps are not negligible. DcRfRatio has one byte for a span of 0.5, so a step is 0.5/256, or 0.001953125. Bender moves in steps of 500/32768/1.02, about 0.015. Frequency moves in steps of 0.001. The tuner fills Bender, DcRfRatio and Frequency from target values, and the connection copies an outgoing configuration into the readable one. So the program can probably hold a ratio that the instrument has never been told, until the configuration is next queried.

Take DcRfRatio 1.0009. Write computes 0.2509 / 0.5 * 256, about 128.46, and the byte that goes out is 128 whether the converter rounds to nearest or drops the fraction. Reading 128 back gives exactly 1.0. Today the property still says 1.0009 after that write, and nothing offers 1.0 without a round trip. With the new method called first, the property itself becomes 1.0, and the byte sent is still 128. Bender 50 behaves the same way: it scales to 3342.336, goes out as 3342, and that raw value stands for about 49.995, which is what the property will hold.

I want this as an explicit call on the writable configuration, called RoundToWire and returning the same object like CopyFrom does, so it chains. Rounding inside the setters would also work, but a caller that sets a property and reads it back gets the same double today, and that should stay. Rounding inside CopyFrom has the same drawback, and it would also miss values that are assigned afterwards, which is how the tuner uses it.

The method needs both directions of the scaling, and I do not want the factors 1.02, 500 and 0.75 written out a second time for it. So each formula moves into a small static method: three decoders beside Read and three encoders beside Write. Read and Write call them, and RoundToWire composes the two. That way the rounded value cannot drift from what is really sent. Passing the configuration through a memory stream would avoid the helpers, but it would need a frame context for a purely numeric question.

Reading and writing must come out the same as before. The decoders take the uint, short and byte that the reader returns and apply the same operations in the same order, so the doubles are the same. Read still assigns each property directly after reading its bytes, which means a body that ends early leaves the object in the same state as now. Write still emits four values in the same order, with Params cast to a byte. Params has no scaling, so RoundToWire leaves it alone.

Two things rest on IntConverter. Values beyond the wire range, such as a DcRfRatio of 1.5, get whatever treatment the converter gives them in Write today, and RoundToWire will meet the same treatment because it goes through the same call. I also have to check that it rounds to the nearest integer. If it dropped the fraction, a decoded value that lands a hair below its raw integer could lose one step when it is encoded again.

A test should pin the two examples above, with a small tolerance for Bender, and check that Params survives and that the returned object is the one it was called on. It should write a configuration before and after RoundToWire and compare the eight bytes, and call the method twice to see that the second call moves nothing. Frequency 1000.0 is a useful plain case: it encodes to 1000000 and should come back as 1000.0. A last check is that properties stay exactly as assigned when RoundToWire is never called.

@@ -4,7 +4,8 @@
  * values as frame 48 using the inverse scaling, and CopyFrom on each side moves values across
  * without touching the wire. GetConfigurationWritable and SaveConfigurationWritable send empty
  * bodies, the former with the same ID 49 as ConfigurationReadable. ChangeIpWritable and
- * ChangeSerialIdWritable send the old value together with the new one.
+ * ChangeSerialIdWritable send the old value together with the new one. RoundToWire brings an
+ * outgoing configuration to the values that its wire form stands for.
  */
 using System.IO;
 using System.Linq;
@@ -29,16 +30,31 @@
         {
             // The wire value is in thousandths: a raw 1000000 becomes a Frequency of 1000.0. A raw
             // 0 gives a Frequency of 0, which IsUpdated treats as not loaded.
-            Frequency = reader.ReadUInt32() * 0.001;
+            Frequency = DecodeFrequency(reader.ReadUInt32());
             // The signed 16-bit raw value maps to roughly ±490. For example, raw 32767 gives
             // 32767*500/32768/1.02 ≈ 490.18, and raw -32768 gives ≈ -490.2.
-            Bender = reader.ReadInt16() * 500.0 / 32768.0 / 1.02;
+            Bender = DecodeBender(reader.ReadInt16());
             // One byte spans 0.75 up to just under 1.25: raw 0 gives 0.75, raw 128 gives 1.0, and
             // raw 255 gives about 1.248.
-            DcRfRatio = reader.ReadByte() / 256.0 * 0.5 + 0.75;
+            DcRfRatio = DecodeDcRfRatio(reader.ReadByte());
             // The last byte is taken as ConfigurationParams flags without a range check. The body
             // totals 8 bytes (4+2+1+1).
             Params = (ConfigurationParams)reader.ReadByte();
+        }
+
+        internal static double DecodeFrequency(uint raw)
+        {
+            return raw * 0.001;
+        }
+
+        internal static double DecodeBender(short raw)
+        {
+            return raw * 500.0 / 32768.0 / 1.02;
+        }
+
+        internal static double DecodeDcRfRatio(byte raw)
+        {
+            return raw / 256.0 * 0.5 + 0.75;
         }
 
         /// <summary>
@@ -122,16 +138,31 @@
 
         void IWritableFrame.Write(BinaryWriter writer, FrameContext context)
         {
+            writer.Write(EncodeFrequency(Frequency));
+            writer.Write(EncodeBender(Bender));
+            writer.Write(EncodeDcRfRatio(DcRfRatio));
+            writer.Write((byte)Params);
+        }
+
+        private static uint EncodeFrequency(double frequency)
+        {
             // This is the inverse of the read scaling: Frequency 1000.0 becomes raw 1000000, with
             // the conversion to an integer done by IntConverter.
-            writer.Write(IntConverter.ToUInt32(Frequency * 1000.0));
+            return IntConverter.ToUInt32(frequency * 1000.0);
+        }
+
+        private static short EncodeBender(double bender)
+        {
             // The 1.02 factor multiplies here where the reader divides, so Bender 490.18 maps back
             // to about 32767.
-            writer.Write(IntConverter.ToInt16(Bender / 500.0 * 32768.0 * 1.02));
+            return IntConverter.ToInt16(bender / 500.0 * 32768.0 * 1.02);
+        }
+
+        private static byte EncodeDcRfRatio(double dcRfRatio)
+        {
             // DcRfRatio 1.0 maps to 128 and 0.75 maps to 0. The byte range covers 0.75 up to just
             // under 1.25.
-            writer.Write(IntConverter.ToUInt8((DcRfRatio - 0.75) / 0.5 * 256.0));
-            writer.Write((byte)Params);
+            return IntConverter.ToUInt8((dcRfRatio - 0.75) / 0.5 * 256.0);
         }
 
         /// <summary>
@@ -153,6 +184,18 @@
         /// 配置参数
         /// </summary>
         public ConfigurationParams Params { get; set; }
+
+        /// <summary>
+        /// Replaces Frequency, Bender and DcRfRatio by the values that their wire form decodes to,
+        /// for example DcRfRatio 1.0009 by 1.0. Params is left alone. It returns this for chaining.
+        /// </summary>
+        public ConfigurationWritable RoundToWire()
+        {
+            Frequency = ConfigurationReadable.DecodeFrequency(EncodeFrequency(Frequency));
+            Bender = ConfigurationReadable.DecodeBender(EncodeBender(Bender));
+            DcRfRatio = ConfigurationReadable.DecodeDcRfRatio(EncodeDcRfRatio(DcRfRatio));
+            return this;
+        }
 
         /// <summary>
         /// Copies all four decoded values, so writing this object back reproduces them apart from
